When a different prefab is registered under a pool name that is already in use, GetFromPool keeps handing out idle instances built from the old prefab, so the replacement only shows once those run out. Requests should return instances of the prefab registered now, and idle leftovers of a replaced prefab should be destroyed, not reused. If no live prefab is registered, idle instances should still be served.

GetFromPool looks at the free stack first and at `_prefabs` only when that stack gives nothing. Any popped instance that Unity does not report as destroyed is marked taken, activated and returned, with no check on which prefab it came from. An instance carries only its `PoolName`, so even a caller who wondered could not tell. The pool name therefore decides everything, and the registered prefab matters only on the instantiation path.

Take a pool "Ambulance" with prefab A registered and two idle instances of A. If prefab B is then registered under the same name, the next two requests return the A instances and only the third instantiates B. With the new lines the first request pops both A instances, sees that their `Prefab` is not B, destroys them and instantiates B. If A is simply registered again, the comparison finds the same prefab and both idle instances are reused as they are now. The name "CUI_StaffElement" is registered from a test, where a fresh object under the same name is probably a common situation.

I could empty the free stack at the moment of registration, but that misses instances that are in use at that time: they presumably come back under the same name later and would be handed out again. Recording the source prefab on each instance and comparing it when the instance is popped covers both groups with one check. The cost is that leftovers stay in memory until the next request for that name, which I accept. `Prefab` can be internal, since only the pool needs it.

The lookup in `_prefabs` has to move ahead of the loop, and its result also serves the existing error branch, so that message and the null return keep their condition. The check applies only when a live prefab is registered. If the entry is missing or its prefab has been destroyed, there is nothing better to build from, and an idle instance is still returned as today. If the old prefab itself has been destroyed, Unity's comparison with the live one still reports a difference, so its instances are dropped as they should be. Instances destroyed while idle are skipped before their `Prefab` or `gameObject` is touched.

Destroy takes effect at the end of the frame and takes children with it. If an idle instance of another pool is still parented under a dropped one, it goes too, unless its next user moves it elsewhere first; whether any panel relies on that still has to be checked. Tests should pin down four cases: replacement with idle instances, replacement while an instance is taken and returned afterwards, registering the same prefab twice with the idle instance reused, and a destroyed prefab with an idle instance still served.

@@ -38,6 +38,12 @@
         public GameObject Parent => gameObject;
 
         public string PoolName { get; internal set; }
+
+        /// <summary>
+        /// The prefab this instance was made from, so the pool can tell instances of a replaced
+        /// prefab from current ones.
+        /// </summary>
+        internal GameObject Prefab { get; set; }
     }
 
     public static class ObjectPool
@@ -75,10 +81,12 @@
 
         /// <summary>
         /// Returns an active instance marked taken, or null when no free instance exists and no
-        /// live prefab is registered for the name.
+        /// live prefab is registered for the name. Free instances of a prefab that has since been
+        /// replaced under the name are destroyed instead of reused.
         /// </summary>
         public static PoolableObject GetFromPool(string poolName)
         {
+            var registered = _prefabs.TryGetValue(poolName, out var prefab) && prefab != null;
             if (_free.TryGetValue(poolName, out var stack))
             {
                 while (stack.Count > 0)
@@ -86,15 +94,22 @@
                     var pooled = stack.Pop();
                     // Unity's == reports destroyed objects as null, so an instance destroyed while
                     // pooled is dropped and the loop tries the next one.
-                    if (pooled != null)
+                    if (pooled == null)
                     {
-                        pooled.Taken = true;
-                        pooled.gameObject.SetActive(true);
-                        return pooled;
+                        continue;
                     }
+                    // Without a live prefab there is no replacement, so any free instance will do.
+                    if (registered && pooled.Prefab != prefab)
+                    {
+                        UnityEngine.Object.Destroy(pooled.gameObject);
+                        continue;
+                    }
+                    pooled.Taken = true;
+                    pooled.gameObject.SetActive(true);
+                    return pooled;
                 }
             }
-            if (!_prefabs.TryGetValue(poolName, out var prefab) || prefab == null)
+            if (!registered)
             {
                 Debug.LogError("ObjectPool: no prefab registered for pool '" + poolName + "'");
                 return null;
@@ -109,6 +124,7 @@
                 poolable = instance.AddComponent<PoolableObject>();
             }
             poolable.PoolName = poolName;
+            poolable.Prefab = prefab;
             poolable.Taken = true;
             foreach (var behaviour in instance.GetComponentsInChildren<MonoBehaviour>(true))
             {
